On the SYNC2111M3 converter, switching instant data logging off throws away the data log type and interval the user had chosen, and switching it back on leaves Periodic and 900 in their place. Changing the log type away from Periodic and back loses the interval too, and switching CONVERTER_DBMONEN off and on leaves CONVERTER_SDBEDB at Disable. A user who flips one of these by mistake has to re-enter everything. Within a session, the earlier choices should return when the controlling setting allows them again. Values locked in the meantime, and loading a configuration, must behave as they do now.

Three settings in ModifyParameter control other settings. CONVERTOR_ENABLE_INST_DATALOG controls the data log type and interval, CONVERTOR_DATA_LOG_TYPE controls the interval alone, and CONVERTER_DBMONEN controls CONVERTER_SDBEDB. When a controlling setting rules a dependent one out, the code disables its cell and writes a fixed value into both XmlInnerText and CellValue. That write is the only record of the dependent value, so whatever the user had there is gone.

The release side does nothing to make up for it. Enabling logging sets IsCellEnabled on the type and then looks at the stored type, which by then is the "1" the reset put there. Selecting type "1" only unlocks the interval. Setting CONVERTER_DBMONEN to "1" only unlocks CONVERTER_SDBEDB. Each of these leaves the forced value standing as if the user had picked it.

Take an enabled converter with type "1" and interval "300". Setting the enable flag to "0" gives type "1", interval "900", both locked. Setting it back to "1" today unlocks both and leaves "900". With the new behaviour the off state is identical, but switching on again puts "300" back in the interval. Likewise, if CONVERTER_SDBEDB holds "1" and CONVERTER_DBMONEN goes to "0" and back to "1", today it ends at "0" with the text Disable; afterwards it ends at "1".

The obvious alternative is to stop resetting and merely lock the cells, so nothing is lost. I reject that because the XML values would then differ while the feature is off. The present code clearly wants "900", "1" and "0" in the locked state, and whatever reads the configuration probably relies on it. So the locked values stay exactly as they are, and the earlier choice is kept beside them in memory.

I keep the earlier values in one dictionary from parameter key to XML value, rather than in three separate fields. The rules for remembering, restoring and forgetting are the same for all three dependents, and the dictionary lets two small helpers carry them: one that locks a parameter at a given value and one that unlocks it. The number "900" is written out in several places today, so it also gets a single name.

The combined case needs the most care. Suppose the type is "1" with interval "300", and the user picks type "2". The interval is remembered as "300" and locked at "900". If logging is then switched off, a naive helper would save the interval again and overwrite "300" with "900". So locking records a value only when none is held for that parameter. The type is remembered as "2" at this step, and the interval memory stays at "300".

Switching logging back on in that state has to restore the type before deciding about the interval. With the type back at "2", the existing check on the stored type sends the interval down the locked path, where it stays at "900" with "300" still remembered. Only a later change to type "1" brings "300" back. Today the same sequence ends with type "1" after the enable, because the reset type is what gets checked.

Restoring consumes the memory. Once the interval is unlocked and back at "300", the entry is dropped, so the next lock records whatever the user has by then. If the user edits it to "600" and toggles logging, "600" comes back, not the older "300". Repeating "0" while logging is already off is harmless too, because the held entries are not replaced.

A direct change to a dependent parameter should win over an older remembered value. The cells are locked while a value is held, so this probably does not happen through the grid, but ModifyParameter can still be called with that key. I therefore drop the memory for the parameter being modified before the dependents are handled. If the type is set to "1" directly while logging is off, the interval is unlocked as it is today and also gets its remembered value back.

Loading needs separate treatment. Under UpdateType.LOAD the dependents may arrive before or after their controlling setting, and a value that merely happened to be there before the load is not a user's choice. A load therefore clears everything remembered and records nothing new, so locking writes the fixed values and unlocking only enables the cell. That matches the present outcome for every load order. InitializeParameters also starts from an empty memory, since it builds the values afresh.

The memory lives only as long as the object. If someone switches logging off, saves and reopens, the stored configuration holds "1" and "900" just as it does today, and switching logging on gives those values. Keeping the earlier choices across a save would mean new entries in the stored format, which is a much larger decision than this convenience deserves.

Restoring has to refresh the grid text as well as the XML value. For the type these differ: "1" is shown as Periodic. I keep only the XML value and derive the text with GetDisplayValue on the dependent parameter, which is probably the same conversion an ordinary change goes through. The callers need nothing new, because the dependents are already added to changedParamList after either branch, so restored values are reported the same way the resets are.

The dictionary is created by a field initialiser. C# runs those before the base constructor, so InitializeParameters can clear it safely even if a base constructor were to call that override. Construction with a parent and a device ID is untouched, and so is the converterType that the configuration and the IEC101 slave station code compare against.

Tests should pin the simple round trip for each controlling setting, checking the value, the text and IsCellEnabled both while locked and after release. Beyond that, I want the combined sequence of type "2", off, on, type "1", ending at "300"; an interval edited after a restore and toggled again; and a load that follows a lock, after which enabling brings nothing back. One more should confirm that changedParamList still contains the same dependents in the same order.

@@ -4,7 +4,8 @@
  * Name. InitializeParameters lets the base class create the parameters and only rewrites the
  * default values of selected keys. ModifyParameter refuses fixed keys and validates name and
  * location fields. It then adjusts dependent logging and alarm parameters and reports them through
- * changedParamList before storing the new value.
+ * changedParamList before storing the new value. A dependent value that is overwritten this way is
+ * remembered for the session and comes back when its controlling setting allows it again.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -16,6 +17,17 @@
 {
     class SYNC2111M3 : Converter
     {
+        // XML value of the Periodic data log type, the only type with an editable interval.
+        private const string PERIODIC_LOG_TYPE = "1";
+
+        // Interval that is stored while the interval cell is locked.
+        private const string LOCKED_LOG_INTERVAL = "900";
+
+        // XML values that dependent parameters held before they were locked, by parameter key. An
+        // entry exists only while its parameter is locked; nothing here is saved with the
+        // configuration.
+        private readonly Dictionary<string, string> rememberedValues = new Dictionary<string, string>();
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -42,6 +54,9 @@
         {
 
             base.InitializeParameters();
+            // Values remembered for an earlier parameter set do not apply to the new defaults.
+            rememberedValues.Clear();
+
             // Only values of existing entries change inside the loop, and no keys are added; keys
             // not matched here keep whatever default the base class gave them.
             foreach(DictionaryEntry de in Parameters)
@@ -129,6 +144,13 @@
                         return false;
                 }
 
+                // A load replaces the whole configuration, so nothing remembered before it may come
+                // back. Otherwise a direct change to a parameter outranks its remembered value.
+                if (mode == UpdateType.LOAD)
+                    rememberedValues.Clear();
+                else
+                    rememberedValues.Remove(param.Key);
+
                 if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)//Enable Inst Data Log
                 {
                     Parameter dataLogType = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
@@ -138,24 +160,20 @@
                     // Periodic ("1") with interval "900".
                     if (newXmlValue == "0")
                     {
-                        dataLogType.IsCellEnabled = dataLogInterval.IsCellEnabled = false;
-                        dataLogType.CellValue = "Periodic";
-                        dataLogType.XmlInnerText = "1"; //Value of Periodic
-                        dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
+                        LockDependent(dataLogType, PERIODIC_LOG_TYPE, "Periodic", mode);
+                        LockDependent(dataLogInterval, LOCKED_LOG_INTERVAL, LOCKED_LOG_INTERVAL, mode);
                     }
                     else
                     {
-                        dataLogType.IsCellEnabled = true;
+                        // The type comes back first, because the interval depends on it.
+                        UnlockDependent(dataLogType);
 
                         // When logging is on, the interval is editable only while the stored type
                         // is Periodic ("1"); any other type keeps it locked at "900".
-                        if (dataLogType.XmlInnerText == "1")
-                            dataLogInterval.IsCellEnabled = true;
+                        if (dataLogType.XmlInnerText == PERIODIC_LOG_TYPE)
+                            UnlockDependent(dataLogInterval);
                         else
-                        {
-                            dataLogInterval.IsCellEnabled = false;
-                            dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                        }
+                            LockDependent(dataLogInterval, LOCKED_LOG_INTERVAL, LOCKED_LOG_INTERVAL, mode);
                     }
                     changedParamList.Add(dataLogType);
                     changedParamList.Add(dataLogInterval);
@@ -165,36 +183,33 @@
                 {
                     Parameter dataLogInterval = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
 
-                    // Only type "1" unlocks the interval; every other type forces it back to "900"
-                    // and disables it.
+                    // Only type "1" unlocks the interval and brings back a remembered one; every
+                    // other type forces it to "900" and disables it.
+                    if (newXmlValue == PERIODIC_LOG_TYPE)
+                    {
+                        UnlockDependent(dataLogInterval);
+                    }
+                    else
+                    {
+                        LockDependent(dataLogInterval, LOCKED_LOG_INTERVAL, LOCKED_LOG_INTERVAL, mode);
+                       
+                    }
+                    changedParamList.Add(dataLogInterval);
+                }
+
+                if (param.Key == CONVERTER_DBMONEN)//SDB For Disable Alarms
+                {
+                    Parameter SDBDisableAlarm = (Parameter)Parameters[CONVERTER_SDBEDB];
+
+                    // Disabling DBMONEN forces SDBEDB to "0"/Disable and locks it; enabling unlocks
+                    // it and brings back the value it had before, if one is remembered.
                     if (newXmlValue == "1")
                     {
-                        dataLogInterval.IsCellEnabled = true;
+                        UnlockDependent(SDBDisableAlarm);
                     }
                     else
                     {
-                        dataLogInterval.IsCellEnabled = false;
-                        dataLogInterval.XmlInnerText = dataLogInterval.CellValue = "900";
-                       
-                    }
-                    changedParamList.Add(dataLogInterval);
-                }
-
-                if (param.Key == CONVERTER_DBMONEN)//SDB For Disable Alarms
-                {
-                    Parameter SDBDisableAlarm = (Parameter)Parameters[CONVERTER_SDBEDB];
-
-                    // Disabling DBMONEN forces SDBEDB to "0"/Disable and locks it; enabling only
-                    // unlocks it and keeps its current value.
-                    if (newXmlValue == "1")
-                    {
-                        SDBDisableAlarm.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        SDBDisableAlarm.IsCellEnabled = false;
-                        SDBDisableAlarm.XmlInnerText = "0"; //Value of Disable
-                        SDBDisableAlarm.CellValue = "Disable";
+                        LockDependent(SDBDisableAlarm, "0", "Disable", mode); //"0" is the value of Disable
                     }
                     changedParamList.Add(SDBDisableAlarm);
                 }
@@ -212,5 +227,47 @@
                 return true;
             }
         }
+
+        #region DependentParameters
+
+        /// <summary>
+        /// Disables a dependent parameter and sets it to a fixed value. Except during a load, the
+        /// value it held before is remembered for UnlockDependent.
+        /// </summary>
+        /// <param name="dependent"></param>
+        /// <param name="xmlValue"></param>
+        /// <param name="cellValue"></param>
+        /// <param name="mode"></param>
+        private void LockDependent(Parameter dependent, string xmlValue, string cellValue, UpdateType mode)
+        {
+            // If a value is already remembered, the parameter now holds only its locked value, which
+            // must not replace the user's choice.
+            if (mode != UpdateType.LOAD && !rememberedValues.ContainsKey(dependent.Key))
+                rememberedValues.Add(dependent.Key, dependent.XmlInnerText);
+
+            dependent.IsCellEnabled = false;
+            dependent.CellValue = cellValue;
+            dependent.XmlInnerText = xmlValue;
+        }
+
+        /// <summary>
+        /// Enables a dependent parameter and restores its remembered value. Without a remembered
+        /// value the parameter keeps its current one.
+        /// </summary>
+        /// <param name="dependent"></param>
+        private void UnlockDependent(Parameter dependent)
+        {
+            dependent.IsCellEnabled = true;
+
+            string remembered;
+            if (rememberedValues.TryGetValue(dependent.Key, out remembered))
+            {
+                rememberedValues.Remove(dependent.Key);
+                dependent.CellValue = dependent.GetDisplayValue(remembered);
+                dependent.XmlInnerText = remembered;
+            }
+        }
+
+        #endregion
     }
 }
